Switching pages in the contact window can leave the window out of step with itself. An inform page opened before any zoom value is known gets an input font size of 0. If a page asks for another page while it is still being created, the older page ends up covering the newer one. Moving to the case query page also leaves zoom updates going to an inform page that is no longer shown.

The page shown, the current page ID and the page receiving zoom should always agree. Without a usable zoom value, input text should use its normal size.

The page switch in Next is really three pieces of state moving together: _currentPageID, WindowContent and _informPage. Each case handles them by hand, in its own order and not always completely. I want one place that moves all three, because the faults I can see come from that bookkeeping being spread out.

The plainest fault is the font size. The field _winZoomValue is a double with no initial value, so it starts at 0. The STEP_1 case computes _normalFontSize * _winZoomValue and hands the result to the new inform page. The first page is built from the constructor, before anyone can assign WinZoomValue, so a flow that opens on the inform page always begins with 15 times 0, which is 0. The text only gets a real size if the window later reports a zoom.

The second fault is ordering. The STEP_2 case sets _currentPageID, then evaluates new TransferVM(this), and only then assigns WindowContent. Pages receive this view model and call Next on it: TransferVM asks for STEP_3, for instance. Nothing stops such a call from happening inside the page's constructor. Whether one does so today depends on code I still have to check, but this class invites it by passing itself in before the page is in place.

Traced through the present lines, the nested case goes like this. Next is called with STEP_2, _currentPageID becomes STEP_2, and the TransferVM constructor calls Next with STEP_3. That inner call sets _currentPageID to STEP_3 and puts a ConnectVM into WindowContent. Control then returns to the outer call, which assigns the TransferVM over it. The window shows the transfer page while the ID says STEP_3, and the newer page is lost.

The third fault is smaller. STEP_2 and STEP_3 set _informPage to null, but CCLS_QUERY does not. If the flow goes from the inform page to the query page, the zoom setters keep writing to a page that is gone. The flow probably visits the query page first in normal use, so this is mostly latent, but it shows how easily a case can forget its share.

I therefore move the switching into ShowPage, which takes the page ID and a delegate that builds the page. The delegate matters: if Next passed a finished page as an argument, the constructor would already have run before ShowPage could note where things stood. With a Func<ViewModelBase>, ShowPage reads the number of pages shown so far, builds the page, and compares. If the number has moved, a nested request has already put a newer page up, and the older one is simply not shown.

I considered counting requests instead of displayed pages, and I prefer the latter. Suppose a page's constructor asks for another page, that other page fails to build, and the first constructor catches the failure. A request counter would have advanced, and the first page would be discarded although nothing replaced it. Counting only pages that really reach WindowContent lets the first page appear as it would now. For the same reason _currentPageID is written again when the page goes up, since the failed inner call may have changed it.

The ID is still written before the page is built as well. That is what every page case does now, and code running during construction may depend on it, so I keep that timing. With the nested STEP_2 and STEP_3 requests, the inner call shows the ConnectVM and raises the count; the outer call sees the difference and returns. WindowContent and _currentPageID then both describe STEP_3.

An alternative is to queue nested requests and run them after the outer page is up. That would briefly display a page that has already asked to be replaced, and it would delay any overlay raised during construction. ConnectVM asks for the EXCEPTION page, and an overlay request like that currently takes effect immediately. With the count approach the overlay cases stay untouched: they do not raise the count, so the page underneath is still shown once its constructor returns.

_informPage now comes from page as InformVM, at the moment of the swap. It is the new page on step 1 and null for every other page, including the query page, with no case needing to remember anything. Until the swap the reference stays with the page still on screen, which is the right receiver if a zoom value arrives in the meantime or if building the next page throws.

For the font size I leave WinZoomValue itself alone. Starting the field at 1 would fix the opening page, but it would change what the getter returns before an assignment, and it would do nothing for a window that assigns 0 before it has been laid out. Instead the calculation decides whether the value is usable: it has to be greater than 0 and not positive infinity. NaN fails the first comparison, so it needs no separate check. Anything unusable yields the base size.

In numbers, an inform page built with no zoom assigned gets 0 today and gets 15 with the new calculation. A zoom of 1.5 gives 22.5 both ways, and a zoom of 0.8 gives 12 both ways. Assigning 0 or a negative value while the page is live currently passes a zero or negative size along; it will pass 15, while the getter still returns what was assigned. This is a difference a caller of WinZoomValue can notice.

The two zoom setters each push only their own value, as they do now, through small helpers that ShowPage also uses. I keep them separate so that assigning the transform does not also rewrite the font size. The transform keeps its present treatment, including being handed over as null when none has been assigned, because I have no ground for choosing a different starting transform here. The comment in its setter names steps 2 and 3 as the ones that clear the page, so it has to be reworded, and the header should mention both new rules.

Tests should pin down the base size before any zoom, 22.5 at 1.5, and the fallback for 0, a negative number, NaN and infinity. They should also check that a page requested during another page's construction stays in WindowContent with the matching ID, and that zoom updates stop reaching the inform page after each of the other three pages is shown. The count is meant for nested calls, not as thread synchronisation: a request from another thread between the comparison and the assignment can still interleave, as it can today. I would not add a lock, since raising the property change while holding one could cause trouble of its own.

@@ -3,8 +3,11 @@
  * page from the contact type. Next then swaps WindowContent for a new page view model, each built
  * with a reference back to this one, so pages can call Next themselves and share ServiceInfo,
  * CFCaseInfo and ExceptionDetail. Exception and outside-hours pages are instead handed to
- * Navigator as overlays on top of the current page. Zoom values are cached here and forwarded to
- * the inform page only while it is the live page.
+ * Navigator as overlays on top of the current page. A page may ask for another page while it is
+ * still being built; the newer page then stays and the older one is never shown. Zoom values are
+ * cached here and forwarded to the inform page only while it is the live page. The first page is
+ * built by the constructor, before any zoom value can be assigned, so the inform page uses the
+ * base font size until a usable value arrives.
  */
 using ViewModelBase = IXVEVO.SupportFramework.UI.ViewModel.ViewModelBase;
 using ContactTechnicalSupport.CommonHelp;
@@ -82,13 +85,9 @@
             set
             {
                 _winZoomInverse = value;
-                // The value is forwarded only while the inform page is live. Next clears
-                // _informPage on steps 2 and 3 and applies the cached value when it builds a new
-                // one.
-                if (_informPage != null)
-                {
-                    _informPage.WinZoomInverse = value;
-                }
+                // The value is forwarded only while the inform page is live. ShowPage applies the
+                // cached value when a new inform page is shown.
+                ApplyZoomInverse();
             }
         }
         private double _winZoomValue;
@@ -101,14 +100,27 @@
             set
             {
                 _winZoomValue = value;
-                if (_informPage != null)
+                ApplyInputFontSize();
+            }
+        }
+        private double _normalFontSize = 15;
+
+        /// <summary>
+        /// Input font size for the current zoom. It scales from the base size of 15: a zoom of 1.5
+        /// gives 22.5. Without a usable zoom value it is the base size itself.
+        /// </summary>
+        private double ScaledFontSize
+        {
+            get
+            {
+                // The zoom is 0 until the window assigns one. NaN fails the first comparison.
+                if (_winZoomValue > 0 && !double.IsPositiveInfinity(_winZoomValue))
                 {
-                    // Font size scales from the base size of 15: a zoom of 1.5 gives 22.5.
-                    _informPage.InputFontSize = _normalFontSize * _winZoomValue;
+                    return _normalFontSize * _winZoomValue;
                 }
-            }
-        }
-        private double _normalFontSize = 15;
+                return _normalFontSize;
+            }
+        }
 
         public MainWindowVM()
             : base()
@@ -136,40 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// The inform page while it is the window's content, otherwise null.
+        /// </summary>
         InformVM _informPage;
 
         /// <summary>
-        /// Page IDs set _currentPageID and replace WindowContent. The two overlay IDs leave both
-        /// unchanged, and any other ID, such as END, does nothing.
+        /// Number of pages put into WindowContent so far. ShowPage compares it before and after
+        /// building a page to find out whether a newer page has been shown in between.
+        /// </summary>
+        private int _shownPageCount;
+
+        /// <summary>
+        /// Page IDs set _currentPageID and replace WindowContent, unless the page being built has
+        /// already led to a newer one. The two overlay IDs leave both unchanged, and any other ID,
+        /// such as END, does nothing.
         /// </summary>
         public void Next(ContactPageID nextPageID)
         {
             switch (nextPageID)
             {
                 case ContactPageID.CCLS_QUERY:
-                    _currentPageID = ContactPageID.CCLS_QUERY;
-                    WindowContent = new CCLSQueryVM(this);
+                    ShowPage(nextPageID, () => new CCLSQueryVM(this));
                     break;
                 case ContactPageID.STEP_1:
-                    _currentPageID = ContactPageID.STEP_1;
-                    // A fresh inform page gets the cached zoom transform and scaled font size, so
-                    // it matches the window's current zoom.
-                    _informPage = new InformVM(this);
-                    _informPage.WinZoomInverse = _winZoomInverse;
-                    _informPage.InputFontSize = _normalFontSize * _winZoomValue;
-                    WindowContent = _informPage;
+                    ShowPage(nextPageID, () => new InformVM(this));
                     break;
                 case ContactPageID.STEP_2:
-                    _currentPageID = ContactPageID.STEP_2;
-                    WindowContent = new TransferVM(this);
-                    // Dropping the reference stops the zoom setters from updating an inform page
-                    // that is no longer shown.
-                    _informPage = null;
+                    ShowPage(nextPageID, () => new TransferVM(this));
                     break;
                 case ContactPageID.STEP_3:
-                    _currentPageID = ContactPageID.STEP_3;
-                    WindowContent = new ConnectVM(this);
-                    _informPage = null;
+                    ShowPage(nextPageID, () => new ConnectVM(this));
                     break;
                 // ExceptionVM is built from this window, so callers set ExceptionDetail before
                 // asking for this page, as TransferVM does.
@@ -185,5 +194,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a page and makes it the window's content, together with the page ID and the
+        /// inform page reference that belong to it. The page is built through a delegate because
+        /// its constructor may call Next; if that call shows another page, this one is dropped.
+        /// </summary>
+        private void ShowPage(ContactPageID pageID, Func<ViewModelBase> createPage)
+        {
+            int shownBefore = _shownPageCount;
+            _currentPageID = pageID;
+
+            ViewModelBase page = createPage();
+            if (shownBefore != _shownPageCount)
+            {
+                // A newer page went up during construction and has set all the state already.
+                return;
+            }
+
+            _shownPageCount++;
+            // Set again, because a nested request that failed may have left its own ID behind.
+            _currentPageID = pageID;
+            // For any other page this is null, which stops the zoom setters from updating an
+            // inform page that is no longer shown.
+            _informPage = page as InformVM;
+            // A fresh inform page gets the cached zoom before it is displayed.
+            ApplyZoomInverse();
+            ApplyInputFontSize();
+            WindowContent = page;
+        }
+
+        private void ApplyZoomInverse()
+        {
+            if (_informPage != null)
+            {
+                _informPage.WinZoomInverse = _winZoomInverse;
+            }
+        }
+
+        private void ApplyInputFontSize()
+        {
+            if (_informPage != null)
+            {
+                _informPage.InputFontSize = ScaledFontSize;
+            }
+        }
     }
 }
